An unattended install that names a built-in Windows service account, such as LocalSystem or NT AUTHORITY\NetworkService, as the service user cannot pass the service logon check. These accounts have no password to test. The installer should accept them and go on with the install.

Today CheckServiceLogon has only two outcomes. If ServiceUsername is empty or whitespace, it returns true. Otherwise it passes the name and ServicePassword to _serviceLogonCheckHelper.CanLogon, and if that returns false, Run stops with ExitReason.InvalidServiceLogon before anything is installed. That is right for a normal user account, where a wrong password should stop the install. The built-in service identities are different: an administrator who wants the service to run as NetworkService has no password to give. A logon attempt with these names probably fails, so a valid and common configuration is rejected.

I will treat a short, fixed list of well-known built-in accounts the same way as an empty user name: there is nothing to verify, so the check passes. The list is LocalSystem, NT AUTHORITY\SYSTEM, NT AUTHORITY\LocalService and NT AUTHORITY\NetworkService. I will match them case-insensitively after trimming, because account names on Windows are not case-sensitive. One option would be to skip the check whenever the password is empty, but that would let a real user account with a forgotten password through, and the failure would only appear later. Another option is to widen CanLogon itself, but that helper lives elsewhere and may have other callers. Keeping the decision inside CheckServiceLogon limits the change to the silent install path. The new small static array and static helper need using System for StringComparison and using System.Linq for Any.

Examples: ServiceUsername "NT AUTHORITY\NetworkService" with an empty password currently goes to CanLogon, and Run returns InvalidServiceLogon. With the change, the check passes and Run returns the ExitReason from _setupRunner.RunInstall. "svcuser" with a wrong password still reaches CanLogon and still yields InvalidServiceLogon, as the existing test expects. An empty user name still short-circuits exactly as before.

Tests should check that each listed account, in mixed case and with surrounding spaces, never calls CanLogon and reaches the install. They should also check that a name that only looks similar, such as "NetworkService" without the authority prefix, still goes through the logon check.

@@ -10,6 +10,8 @@
 using taldario.PDFCreator.Setup.GUI.Workflow;
 using taldario.PDFCreator.Setup.Shared.Helper;
 using taldario.PDFCreator.Setup.Shared.Translations;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 using NLog;
@@ -81,7 +83,25 @@
             if (string.IsNullOrWhiteSpace(userInput.ServiceUsername))
                 return true;
 
+            // Built-in service accounts have no password to verify, so they pass as well.
+            if (IsBuiltInServiceAccount(userInput.ServiceUsername))
+                return true;
+
             return _serviceLogonCheckHelper.CanLogon(userInput.ServiceUsername, userInput.ServicePassword);
+        }
+
+        private static readonly string[] BuiltInServiceAccounts =
+        {
+            "LocalSystem",
+            @"NT AUTHORITY\SYSTEM",
+            @"NT AUTHORITY\LocalService",
+            @"NT AUTHORITY\NetworkService"
+        };
+
+        private static bool IsBuiltInServiceAccount(string username)
+        {
+            var trimmed = username.Trim();
+            return BuiltInServiceAccounts.Any(a => string.Equals(a, trimmed, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
